Regenerating the record for a given LpZapisu either creates a new K_DyspozycjaWyplatFS row or overwrites the stored one, and the step never says which. When a stored row is overwritten, its earlier ZD1 amounts are lost without any sign that they moved. After a run, the calling program should be able to learn whether the record was new or already stored, and by how much the tax-free, taxable and tax amounts differ from what was there before. That lets a repeated generation be checked instead of trusted. What gets written, and how the step is started and ended today, must stay the same.

The step loads one record by its key, fills it and writes it. The load already has two branches. One reads every column from a stored row, ending with ReadDataCzas. The other builds a fresh record for the requested LpZapisu, with zero, empty, false or InitialDate in the remaining columns. At that point the code knows exactly whether the record existed, and then it drops the knowledge, because nothing in either branch keeps it.

The amounts go the same way. The loop runs RowLoadData, DataInitialize, RowFinalize and Write over a single shared table buffer. Whatever ZD1 amounts were read from the stored row sit in that buffer only until the finalizing step puts new ones over them. By the time Write is called, the earlier figures are gone from memory, and after the write they are presumably gone from the table too.

That matters because a generation can be repeated for the same key. A first run and a correcting run look identical from outside: both end with a written record. A caller who wants to know that a second run moved the tax by a few units would have to query the table before the run and again after it, duplicating a lookup this class has just made.

So I want the class to expose the result of its last Run. A small nested enum, RecordOutcome, tells None, Created and Updated apart, and three Delta properties carry the movement of ZD1_KwotaBezPodatku, ZD1_KwotaDoPod and ZD1_KwotaPodatku. HasAmountChange answers the commonest question, whether any of the three moved at all. They are properties with private setters, so a caller can read the result but cannot disturb it.

I considered reporting only created or updated. That is cheaper, but it leaves the more useful half unanswered: Updated alone does not distinguish a harmless repeat from a real correction. I also considered making the write conditional on a difference. I reject that, because it changes what is stored and when, and it would hide refreshes of columns other than the amounts. Reporting adds information without altering the work.

The capture has to happen inside the load, at the end of each branch, because that is the last moment when the buffer still holds the loaded values. One helper, RememberLoad, serves both branches: it takes the outcome the branch stands for and copies the three amounts from the buffer. In the fresh branch those are the zero defaults, so a created record reports its full amounts as the movement. That is convenient for anyone adding up deltas over many records.

Take LpZapisu 42 with stored amounts 100.00, 500.00 and 60.00, where the new calculation gives 100.00, 550.00 and 66.00. Under the present lines the row is overwritten and the caller learns nothing. Under the new lines RememberLoad keeps 100.00, 500.00 and 60.00, and after the write Outcome is Updated, the deltas are 0, 50.00 and 6.00, and HasAmountChange is true. If the same calculation is then repeated, Outcome is again Updated, but all three deltas are 0 and HasAmountChange is false.

Now take the same key with no stored row and the same new amounts. Today this run looks just like the previous one to the caller. With the new lines the fresh branch remembers zeros, Outcome becomes Created, and the deltas are 100.00, 550.00 and 66.00.

The outcome is settled after the four mode checks and before ApplicationEvents. I place it after the writes so that an exception thrown by Write leaves Outcome at None rather than claiming a record that never got through. It is also guarded by the same four mode flags, so a run in which none of them is set, and nothing is therefore written, also stays at None. I combine the flags in one condition instead of touching each write block, which leaves the writing itself exactly as it is.

Clearing comes at the start of Run, just before InitDatabase. The same instance could be run twice, and without the reset a failure early in the second run would leave the first run's figures standing as if they were current. Clearing in Terminate would be the wrong choice: Run calls Terminate itself, so the result would vanish before the caller could read it. The owning program also calls Terminate on this step directly, which is another reason for it to leave the result alone, and I say so in its comment.

One odd case remains, when the data source is null. Neither load branch runs then, so the step has no basis for saying whether the record existed. In that case the remembered outcome stays None, SettleOutcome returns before computing any delta, and the caller sees None with zeros. That is honest, since a delta against an unknown earlier value would be a guess. The comment on None records this, because a write may still have been attempted.

There is one thing about precision that I would check. The stored amounts come back at the scale of their columns, while the newly calculated ones could probably carry more decimal places until the write trims them. A repeat could then show a tiny delta where the stored values end up equal. I do not round here, because the column scale is not something this class states, and choosing one would bury a rule in the wrong place. The casts to decimal follow the way the key is already cast for the query.

For callers nothing changes unless they ask. The owning program still builds the step through Provide and calls Run, Terminate, CloseForm and ProcessKeys as before, and none of those signatures move. The additions are new members on the class, so existing code compiles and behaves as it does now. The only extra work per run is a few decimal copies and subtractions.

A test should pin down a new key giving Created with the full amounts, a stored key giving Updated with the signed differences, including a negative one when an amount falls, and an identical repeat giving Updated with HasAmountChange false. It should also read the result after an additional Terminate call to show that it survives, and run one instance twice to show that the second result does not mix with the first. Lastly, it should confirm that the written row holds the same values as it does without any of this.

@@ -6,6 +6,8 @@
  * Because RowLoadData ends the loop on its second call, Run handles at most one record. The table
  * buffer, the data source field and executionControl.CurrentDataRow are the state these methods
  * share, and Terminate clears the source afterwards.
+ * After the writes, Outcome and the Delta* properties tell the caller whether the record was new
+ * or already stored, and by how much its ZD1 amounts moved. They stay readable until the next Run.
  */
 namespace ZENRIVAN.Lista_wyplat_Generacja_PR
 {
@@ -35,6 +37,60 @@
 		/// between DataInitialize and Write.
 		/// </summary>
 		public ZENRIVAN.Model.TableK_DyspozycjaWyplatFS tableK_DyspozycjaWyplatFSLink0 = new ZENRIVAN.Model.TableK_DyspozycjaWyplatFS();
+		/// <summary>
+		/// What a Run did with the record it handled.
+		/// </summary>
+		public enum RecordOutcome {
+			/// <summary>
+			/// Nothing was written, or there was no data source to tell a new record from a stored
+			/// one.
+			/// </summary>
+			None,
+			/// <summary>
+			/// No row was stored under the requested LpZapisu, so a new one was written.
+			/// </summary>
+			Created,
+			/// <summary>
+			/// A stored row was found and written again with the parent's current values.
+			/// </summary>
+			Updated
+		}
+		/// <summary>
+		/// Result of the last Run. Cleared when Run starts and set only after the writes, so an
+		/// exception on the way leaves it at None.
+		/// </summary>
+		public RecordOutcome Outcome { get; private set; }
+		/// <summary>
+		/// New ZD1_KwotaBezPodatku minus the stored one; the full amount for a created record.
+		/// </summary>
+		public decimal DeltaKwotaBezPodatku { get; private set; }
+		/// <summary>
+		/// New ZD1_KwotaDoPod minus the stored one; the full amount for a created record.
+		/// </summary>
+		public decimal DeltaKwotaDoPod { get; private set; }
+		/// <summary>
+		/// New ZD1_KwotaPodatku minus the stored one; the full amount for a created record.
+		/// </summary>
+		public decimal DeltaKwotaPodatku { get; private set; }
+		/// <summary>
+		/// True when at least one of the three ZD1 amounts moved in the last Run. An Updated
+		/// outcome with false here is a repeat that left the amounts as they were.
+		/// </summary>
+		public bool HasAmountChange {
+			get {
+				return DeltaKwotaBezPodatku != 0 || DeltaKwotaDoPod != 0 || DeltaKwotaPodatku != 0;
+			}
+		}
+		/// <summary>
+		/// Noted by DataInitialize and copied to Outcome once the record has been written.
+		/// </summary>
+		private RecordOutcome loadedOutcome = RecordOutcome.None;
+		/// <summary>
+		/// The ZD1 amounts as loaded, kept because RowFinalize overwrites them in the buffer.
+		/// </summary>
+		private decimal loadedKwotaBezPodatku;
+		private decimal loadedKwotaDoPod;
+		private decimal loadedKwotaPodatku;
 		public Link_13() {
 			RegisterFields();
 		}
@@ -180,6 +236,9 @@
 			// decided inside ExecutionControl.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			// Cleared before anything can fail, so an earlier Run's result is never taken for
+			// this one's.
+			ClearOutcome();
 			InitDatabase();
 			// The loop ends when RowLoadData returns false. That happens on the second call, since
 			// the first call sets CurrentDataRow to 0, which is not -1.
@@ -204,6 +263,12 @@
 				{
 					tableK_DyspozycjaWyplatFSLink0.Write();
 				}
+				// With none of the four flags set nothing was written, and Outcome stays None.
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
+				{
+					SettleOutcome();
+				}
 				// Runs after the writes, once for each row handled.
 				executionControl.ApplicationEvents();
 			}
@@ -211,8 +276,46 @@
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		/// <summary>
+		/// Puts the result back to None with zero deltas and forgets the amounts of the last load.
+		/// </summary>
+		private void ClearOutcome() {
+			Outcome = RecordOutcome.None;
+			DeltaKwotaBezPodatku = 0;
+			DeltaKwotaDoPod = 0;
+			DeltaKwotaPodatku = 0;
+			loadedOutcome = RecordOutcome.None;
+			loadedKwotaBezPodatku = 0;
+			loadedKwotaDoPod = 0;
+			loadedKwotaPodatku = 0;
+		}
+		/// <summary>
+		/// Called at the end of both load branches, while the buffer still holds the loaded
+		/// values. For a new record those are the zero defaults.
+		/// </summary>
+		private void RememberLoad(RecordOutcome outcome) {
+			loadedOutcome = outcome;
+			loadedKwotaBezPodatku = (decimal)tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaBezPodatku;
+			loadedKwotaDoPod = (decimal)tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaDoPod;
+			loadedKwotaPodatku = (decimal)tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaPodatku;
+		}
+		/// <summary>
+		/// Publishes the result by comparing the written buffer with the remembered amounts.
+		/// </summary>
+		private void SettleOutcome() {
+			// Without a data source neither load branch ran, so there is nothing to compare with.
+			if(loadedOutcome == RecordOutcome.None)
+			{
+				return;
+			}
+			DeltaKwotaBezPodatku = (decimal)tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaBezPodatku - loadedKwotaBezPodatku;
+			DeltaKwotaDoPod = (decimal)tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaDoPod - loadedKwotaDoPod;
+			DeltaKwotaPodatku = (decimal)tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaPodatku - loadedKwotaPodatku;
+			Outcome = loadedOutcome;
+		}
+		/// <summary>
 		/// Nulls the source and resets the buffer's identity, so nothing from this run is left in
-		/// them for a later Run; Run rebuilds the source through InitDatabase.
+		/// them for a later Run; Run rebuilds the source through InitDatabase. Outcome and the
+		/// Delta* properties are left alone, because the caller reads them after Run has ended.
 		/// </summary>
 		public virtual void Terminate() {
 			CloseForm();
@@ -344,6 +447,7 @@
 					tableK_DyspozycjaWyplatFSLink0.ReadA50(row);
 					tableK_DyspozycjaWyplatFSLink0.ReadOper(row);
 					tableK_DyspozycjaWyplatFSLink0.ReadDataCzas(row);
+					RememberLoad(RecordOutcome.Updated);
 				} else {
 					// No stored row matches. The identity is reset and the buffer gets a fresh
 					// record keyed on the requested LpZapisu, with zero, empty, false or
@@ -409,6 +513,7 @@
 					tableK_DyspozycjaWyplatFSLink0.A50 = (("") ?? (""));
 					tableK_DyspozycjaWyplatFSLink0.Oper = (("") ?? (""));
 					tableK_DyspozycjaWyplatFSLink0.DataCzas = ((System.DateTime) (KMPRuntime.Lang.Dates.InitialDate));
+					RememberLoad(RecordOutcome.Created);
 				}
 			}
 			return true;
